The handling of & and | in boolean formulas is written out twice. Each copy has its own test that both operands are proper truth values and its own result mapping, so a change to the operand rule has to be made in both or the operators drift apart. Have that rule and the shared steps stated once. Results and error codes for existing formulas must stay exactly as they are.

The '&' and '|' cases do almost the same work. Each calls Skip, reads the right side into saveResult with EvalBoolExpr, compares both operands with FP_TRUE and FP_FALSE, sets error 13 if either is something else, and then picks one of the two constants as returnValue. The only real difference is whether the two FP_TRUE tests are joined with && or ||. That one token is buried under a four-part condition that appears twice, and the explanation of the operand rule sits only above the first copy.

I want one shared section for both labels and a small predicate, IsBoolValue, for the question of whether a number is one of the two truth constants. Extracting only the predicate and keeping two cases would shorten the conditions, but the read, check and map sequence would still exist twice. Moving the whole operation into its own method would mean passing the left value and the operator, for logic that has a single home in this switch. Stacked labels fit better.

The point to be careful about is the operator character. The switch reads it from LastParserState.nextChar, and Skip followed by EvalBoolExpr moves that on, so by the time the operands are combined it no longer says which operator was met. I therefore store it in a local before Skip. Being local, it is also safe when evaluating the right side meets another & or |. The right side must still be evaluated unconditionally: short-circuiting on the left value would leave its text unread and hide errors in it. Only the already computed booleans go through && and ||.

Take a left operand of FP_TRUE and a right operand of FP_FALSE. Today '&' fails its double comparison and gives FP_FALSE, while '|' passes on the left side and gives FP_TRUE. With the shared section, left is true and right is false, so '&' combines to false and '|' to true, which map to the same two constants. Now take a left operand of 2, assuming as is probable that neither constant equals 2. Today it differs from both, so error 13 is set; in the new form IsBoolValue(2) is false and the same error is set, with returnValue untouched in both versions. NaN also agrees: it is unequal to both constants now, and equal to neither in the predicate.

The comparison has to stay exact, without a tolerance, because a tolerance would start accepting operands that are refused today. The built-in functions raise code 13 themselves through SetErrNo, and that path is not involved here. Tests should pin all four operand combinations for each operator, a non-boolean value on the left and on the right giving error 13, and a formula mixing & with |, since that is where a wrongly remembered operator would show.

@@ -903,34 +903,36 @@
 							returnValue = FormulaParserConstData.FP_FALSE;
 						break;
 					case '&':
+					case '|':
+						// Reading the right side moves nextChar on, so the operator is kept first.
+						char logicalOperator = LastParserState.nextChar;
 						Skip();
 						saveResult = EvalBoolExpr();
 						// Both sides must equal FP_TRUE or FP_FALSE exactly; any other value sets
 						// error 13.
-						if ((returnValue != FormulaParserConstData.FP_TRUE && returnValue != FormulaParserConstData.FP_FALSE) ||
-								(saveResult != FormulaParserConstData.FP_TRUE && saveResult != FormulaParserConstData.FP_FALSE))
+						if (!IsBoolValue(returnValue) || !IsBoolValue(saveResult))
 							SetErrNo(13);
-						else if (saveResult == FormulaParserConstData.FP_TRUE && returnValue == FormulaParserConstData.FP_TRUE)
-							returnValue = FormulaParserConstData.FP_TRUE;
 						else
-							returnValue = FormulaParserConstData.FP_FALSE;
-						break;
-					case '|':
-						Skip();
-						saveResult = EvalBoolExpr();
-						if ((returnValue != FormulaParserConstData.FP_TRUE && returnValue != FormulaParserConstData.FP_FALSE) ||
-								(saveResult != FormulaParserConstData.FP_TRUE && saveResult != FormulaParserConstData.FP_FALSE))
-							SetErrNo(13);
-						else if (saveResult == FormulaParserConstData.FP_TRUE || returnValue == FormulaParserConstData.FP_TRUE)
-							returnValue = FormulaParserConstData.FP_TRUE;
-						else
-							returnValue = FormulaParserConstData.FP_FALSE;
+						{
+							bool left = returnValue == FormulaParserConstData.FP_TRUE;
+							bool right = saveResult == FormulaParserConstData.FP_TRUE;
+							bool combined = logicalOperator.Equals('&') ? left && right : left || right;
+							returnValue = combined ? FormulaParserConstData.FP_TRUE : FormulaParserConstData.FP_FALSE;
+						}
 						break;
 				}
 			}
 			if (errNo == FormulaParserConstData.FP_OK)
 				return returnValue;
 			return 0;
+		}
+
+		/// <summary>
+		/// True only for exactly FP_TRUE or FP_FALSE, the operands &amp; and | accept.
+		/// </summary>
+		bool IsBoolValue(double value)
+		{
+			return value == FormulaParserConstData.FP_TRUE || value == FormulaParserConstData.FP_FALSE;
 		}
 
 		/// <summary>
